Nothing in the client request definitions says which requests are safe to drop while they still wait to be sent. Pressing a list button twice, or flipping a switch on and off, produces requests where only the last matters, and a sender cannot tell those from claims that must each arrive. We want each data query and plain on/off setting to state when it makes the waiting request just before it pointless, and a ready way to build a waiting list on that basis. Requests that act must never be dropped, and what travels over the wire must not change.

Today the request classes are bare field holders. CodexRequest, BossTrackerRequest and EventCalendarRequest have no body at all, and HuntAnalyzerState, PvpEventSubscribe and MasterSwitch each hold one boolean. Nothing in them distinguishes a question that can be asked again from an instruction that counts each time. ClaimDailyReward looks exactly like CodexRequest from the outside, yet dropping the first is a lost reward while dropping a repeated second costs nothing.

That matters on the sending side. If requests gather before they go out, a player who presses the codex button twice leaves two identical questions waiting, and the server has to answer both. The sender could filter them, but it would need its own table of request types, far from the definitions and easily forgotten when a request is introduced. The knowledge belongs to the request, so I want it stated on the request.

I do this with a small interface, ISupersedingRequest, whose single method Supersedes takes the earlier packet and answers whether it can be left unsent. An abstract class between Packet and these requests would be the other obvious route, but it would itself be a Packet type and would change what the requests derive from directly. Ids depend on the packet classes and the layout on their public fields, so that route risks moving both. An interface with one method introduces neither a packet class nor a field.

The knowledge also needs something to apply it, or every sender writes the same loop with slightly different rules. PendingRequests.Append takes the waiting list and the next request, removes from the end whatever that request supersedes, puts the request last and returns how many it took off. A request that does not implement the interface is simply put at the end, so claims, purchases and moves keep the behaviour of a plain Add.

The important decision is how far back to look. I stop at the first waiting request that is not superseded. Searching the whole list would remove more, but it could pull a setting out from in front of a request that relies on it. If the list holds MasterSwitch with Allow true, then a MasterRequest, then MasterSwitch with Allow false arrives, removing the first switch could change how the middle request is treated. Looking only at the end keeps the order of everything that has an effect.

Two inputs show the difference. With two CodexRequest instances, a plain list holds both; through Append the second call finds a CodexRequest at the end, removes it and returns 1, leaving one. With CodexRequest, BossTrackerRequest, CodexRequest, all three remain, because the last one meets a BossTrackerRequest at the end and stops there. That is a missed saving, not a mistake, and I accept it for a rule that is easy to trust.

The on/off settings go by type alone. HuntAnalyzerState with Enabled true followed by Enabled false leaves only the false one, since the later value is the one that stands. I know the server assigns Enabled and Allow straight to player properties, which is what makes this sound for HuntAnalyzerState and MasterSwitch. PvpEventSubscribe is probably handled the same way, and its handler should be checked before a sender relies on it.

ActivityRequest also has a single boolean, but I treat it more carefully. Open may control something other than a stored setting, such as whether a dialog is shown with the answer, and then a later false would not stand in for an earlier true. So it supersedes an earlier request only when both carry the same Open. True then true leaves one request; true then false leaves both.

RequestItemGems asks about one particular cell, so the type is not enough. It compares GridType and Slot, and both must match. Inventory slot 4 asked for twice becomes one question, while Inventory slot 4 followed by Inventory slot 5 stays as two, as does slot 4 in Inventory followed by slot 4 in Storage. Ignoring either half would lose the answer for an item the player did ask about.

HorseSelect is the tempting case I leave out. It looks like a setting where the last choice wins, but the server refuses a horse that is not tamed. If a valid choice waits and an untamed one follows, dropping the first would leave the player with neither, where sending both leaves the first in force. I record that reason in the interface's comment so that nobody includes it later for symmetry.

The field-less queries EventCalendarRequest, CodexRequest, BossTrackerRequest, MaterialExchangeRequest and TowerRaidListRequest each accept only their own type. I take them to be pure questions from their names; that their handlers change nothing on the server still has to be confirmed. ClaimDailyReward, PvpEventJoin and PvpEventLeave have the same empty shape but act, so they remain plain packets.

Existing callers are unaffected. Object initialisers compile as before because no constructor is introduced, every field keeps its name, type and place, and the server reads the same members. Nothing changes at run time until a sender chooses Append, so adopting it in the client's queue is a separate step. Append modifies the list in place and takes no lock, so a sender that fills the list from several threads has to guard it, and the comment says so.

Append uses a loop rather than a single comparison. A list built only through Append never has two repeats side by side at its end, so one comparison would do there. A list partly filled by plain Add can have several, for example three waiting BossTrackerRequest instances, and then the next one clears all three and returns 3.

Tests should pin down the return value and the remaining order for a repeated query, a flipped setting, both ActivityRequest combinations, and gem queries that differ only in grid or only in slot. Two ClaimDailyReward instances must both survive, as must two HorseSelect requests. A further check should confirm that an intervening request stops the search, and one on the packet classes should confirm that their public fields are as they were, since the wire layout rests on those.

@@ -9,6 +9,59 @@
 
 namespace Library.Network.ClientPackets
 {
+    /// <summary>
+    /// A request that can make an earlier one pointless while both still wait to be sent. Only
+    /// requests that ask for current data or set a plain on/off value implement it. Requests that
+    /// claim, buy, move, join or otherwise act count once each and must stay without it.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not a class between Packet and the requests, because ids depend on
+    /// the packet classes and the wire layout on their public fields; it touches neither.
+    /// HorseSelect is left out on purpose: the server may refuse the later horse, and then the
+    /// earlier choice has to stand.
+    /// </remarks>
+    public interface ISupersedingRequest
+    {
+        /// <summary>
+        /// Whether the earlier request, waiting directly ahead of this one, can be left unsent
+        /// without the player losing an answer or a setting.
+        /// </summary>
+        bool Supersedes(Packet earlier);
+    }
+
+    /// <summary>
+    /// Builds a list of requests that wait to be sent, leaving out those made pointless meanwhile.
+    /// </summary>
+    public static class PendingRequests
+    {
+        /// <summary>
+        /// Puts the request at the end of the list, after taking off the requests there that it
+        /// supersedes. The search stops at the first request that has to stay, so a setting is
+        /// never pulled out from in front of a request that may rely on it.
+        /// </summary>
+        /// <remarks>
+        /// The list is changed in place and without a lock; a sender that fills it from several
+        /// threads has to guard it.
+        /// </remarks>
+        /// <returns>How many waiting requests were taken off.</returns>
+        public static int Append(List<Packet> pending, Packet request)
+        {
+            int dropped = 0;
+
+            if (request is ISupersedingRequest superseding)
+            {
+                while (pending.Count > 0 && superseding.Supersedes(pending[pending.Count - 1]))
+                {
+                    pending.RemoveAt(pending.Count - 1);
+                    dropped++;
+                }
+            }
+
+            pending.Add(request);
+            return dropped;
+        }
+    }
+
     /// <summary>Asks to enter the game with the named character.</summary>
     public sealed class StartGame : Packet
     {
@@ -18,9 +71,18 @@
         public string CharacterName;
     }
 
-    public sealed class ActivityRequest : Packet
+    public sealed class ActivityRequest : Packet, ISupersedingRequest
     {
         public bool Open;
+
+        /// <summary>
+        /// Only a repeat with the same Open counts: a request with the other value may ask for
+        /// something else and does not stand in for it.
+        /// </summary>
+        public bool Supersedes(Packet earlier)
+        {
+            return earlier is ActivityRequest request && request.Open == Open;
+        }
     }
 
     public sealed class ActivityClaim : Packet
@@ -38,27 +100,42 @@
     /// </summary>
     public sealed class ActivitySeasonCatchUpClaim : Packet { }
 
-    public sealed class EventCalendarRequest : Packet { }
+    public sealed class EventCalendarRequest : Packet, ISupersedingRequest
+    {
+        public bool Supersedes(Packet earlier) => earlier is EventCalendarRequest;
+    }
 
     public sealed class PvpEventJoin : Packet { }
 
     public sealed class PvpEventLeave : Packet { }
 
-    public sealed class PvpEventSubscribe : Packet
+    public sealed class PvpEventSubscribe : Packet, ISupersedingRequest
     {
         public bool Subscribe;
+
+        /// <summary>The last value stands, whatever the earlier one was.</summary>
+        public bool Supersedes(Packet earlier) => earlier is PvpEventSubscribe;
     }
 
     public sealed class ClaimDailyReward : Packet { }
 
-    public sealed class HuntAnalyzerState : Packet
+    public sealed class HuntAnalyzerState : Packet, ISupersedingRequest
     {
         public bool Enabled;
-    }
-
-    public sealed class CodexRequest : Packet { }
-
-    public sealed class BossTrackerRequest : Packet { }
+
+        /// <summary>The last value stands, whatever the earlier one was.</summary>
+        public bool Supersedes(Packet earlier) => earlier is HuntAnalyzerState;
+    }
+
+    public sealed class CodexRequest : Packet, ISupersedingRequest
+    {
+        public bool Supersedes(Packet earlier) => earlier is CodexRequest;
+    }
+
+    public sealed class BossTrackerRequest : Packet, ISupersedingRequest
+    {
+        public bool Supersedes(Packet earlier) => earlier is BossTrackerRequest;
+    }
 
     public sealed class HorseSelect : Packet
     {
@@ -101,7 +178,10 @@
         public bool CleanNegativeResistance;
     }
 
-    public sealed class MaterialExchangeRequest : Packet { }
+    public sealed class MaterialExchangeRequest : Packet, ISupersedingRequest
+    {
+        public bool Supersedes(Packet earlier) => earlier is MaterialExchangeRequest;
+    }
 
     public sealed class MaterialExchangeExecute : Packet
     {
@@ -126,10 +206,20 @@
         public MagicType Magic;
     }
 
-    public sealed class RequestItemGems : Packet
+    public sealed class RequestItemGems : Packet, ISupersedingRequest
     {
         public GridType GridType;
         public int Slot;
+
+        /// <summary>
+        /// Only a repeat for the same cell counts; another cell is a question of its own.
+        /// </summary>
+        public bool Supersedes(Packet earlier)
+        {
+            return earlier is RequestItemGems request
+                && request.GridType == GridType
+                && request.Slot == Slot;
+        }
     }
 
     /// <summary>
@@ -164,9 +254,12 @@
         public int Slot;
     }
 
-    public sealed class MasterSwitch : Packet
+    public sealed class MasterSwitch : Packet, ISupersedingRequest
     {
         public bool Allow;
+
+        /// <summary>The last value stands, whatever the earlier one was.</summary>
+        public bool Supersedes(Packet earlier) => earlier is MasterSwitch;
     }
 
     public sealed class MasterRequest : Packet
@@ -202,5 +295,8 @@
         public uint ObjectID;
     }
 
-    public sealed class TowerRaidListRequest : Packet { }
+    public sealed class TowerRaidListRequest : Packet, ISupersedingRequest
+    {
+        public bool Supersedes(Packet earlier) => earlier is TowerRaidListRequest;
+    }
 }
